In the special-duty dialog, choices get lost when teachers or classes are picked while a period has no entries yet. If the user first sets subject, rooms, student group or text and then picks teachers, the new entries come out without them. The same happens for periods that join a widened range, and those entries also miss the teachers or classes already selected. Entries that start a period should carry everything chosen so far, just as a full rebuild does. Periods that already have entries must keep behaving exactly as today, including individual adjustments.

The controller has two ways of producing fragments. CreateSpecialDuties builds them from the current choices, filling in date, class, teacher, rooms, subject, student group and text each time. The four Update methods for classes and teachers start from the fragments that already sit in a period, clone them and swap the teacher, the classes or both. Both ways are sound on their own. The trouble is where the second one finds nothing to clone.

In that case each of the four methods puts a single new SpecialDutyFragment(Date, Period) into sdfsInPeriod and carries on. That object is given a date and a period and nothing else, so it cannot know the subject, rooms, student group or text held by the controller. The clones then inherit that emptiness. The controller still holds the right values in its own properties, but the fragments do not, and the two disagree from then on.

This is not a rare corner. The branch of CreateSpecialDuties that sets Teacher to null walks Classes, so with no teacher and no class it produces no fragment at all. A dialog in which nobody has chosen either one therefore has an empty list. Setting a subject at that moment has no fragment to land on, and the first choice of teachers goes straight through the blank starting object.

A concrete case: the range is period 1 only, Classes and Teachers are empty, Subject is S and Text is "Exam", and UpdateTeachers receives T1 and T2. Today one blank fragment for period 1 is cloned twice, giving two fragments with T1 and T2 but without S and without "Exam". With the new behaviour the starting fragment already holds S, "Exam", the rooms and the student group, so both clones carry them. The count stays at two; only the contents differ.

The second case is a range that grows. Say period 1 has one fragment each for T1 and T2, the range becomes 1 to 2, and UpdateClasses receives A and B. Period 1 gives four clones, as it should. Period 2 has only the blank object, so it gives two clones, for A and B, neither with a teacher. That makes six fragments, where the choices on the controller call for eight.

So copying subject, rooms, student group and text into the blank object is not enough. The dimension that is not being swapped has to be present too. UpdateClasses needs one starting fragment per selected teacher, and UpdateTeachers needs one per selected class. In the example, period 2 then starts with T1 and T2, each is cloned for A and B, and the period ends up with four fragments like its neighbour.

The two methods that take selector rows are different. Each row sets both the teacher and the classes on the clone, so a single starting fragment with neither is right. Giving them one per teacher and class would only create clones that become identical once both are overwritten, and I would be leaning on the Distinct call to clean up. I prefer never to create such duplicates, because what counts as equal is decided in SpecialDutyFragment and not here.

An obvious alternative is to call CreateSpecialDuties whenever a period is empty. That would rebuild the whole range and throw away whatever has been adjusted on fragments in the other periods, which is exactly what the Update methods exist to avoid. The gap has to be closed per period, so that a period with at least one fragment is never touched by the defaults.

I therefore want one place that makes a fragment from the current choices for a given period, teacher and class, and a second that returns the fragments of a period, falling back to the first. CreateSpecialDuties should use the same fragment builder. Its two branches already spell out the same assignments twice, and a third copy for the fallback would be an invitation for the next new field to be forgotten in one of them. Its loops stay as they are, so its order and count stay as they are.

The fallback must always yield at least one fragment, because an empty period yields one today. DefaultIfEmpty does this neatly: an empty teacher or class sequence turns into a single null, and the builder skips adding a null class and simply stores a null teacher. A null sequence is treated as an empty one. That lets a caller say that a dimension does not matter, and it also means that a Teachers property set to null does not start failing in UpdateClasses, which does not read that property today.

Rooms need some care. Every fragment has to own its list, so the builder copies Rooms as CreateSpecialDuties does now. In UpdateTeachersWithSingleClasses the class's home room is added to the rooms of the clone, so a newly started period now has the chosen rooms plus the home room, where it had only the home room before. With Rooms holding R1 and a home room H, that means R1 and H. This matches what a period with existing fragments gets. It relies on Clone giving each clone its own room list, which is probably so, since the method already adds to it, but is worth checking.

A few results do change for callers, and deliberately. In a period without fragments, UpdateTeachers can now return more entries than before, one per teacher and selected class instead of one per teacher, and UpdateClasses does the same per selected teacher. If an earlier row combined several classes in one fragment, a newly started period gets them as separate fragments, which is how a full rebuild lays them out as well. The window sets PeriodTo and calls CreateSpecialDuties itself, so that path gives the same list as now.

UpdateClasses with an empty class list still ends up with no fragments, because the inner loop over Classes never runs whatever it starts from. What improves is the step after it. When classes are chosen again, the starting fragments come from the teachers still held by the controller, so they return with their teachers instead of as teacherless entries. The opening comment of the class describes how the Update methods work, so it should mention how an empty period is filled.

Tests should pin the two examples above with their counts, two and then eight, and check subject, text, rooms and student group on every fragment of the new period. One should change the subject on a single fragment in period 1, widen the range, call UpdateTeachers, and confirm that the changed subject survives there while period 2 has the controller's. Another should confirm that the fragments of a new period do not share a room list with one another or with Rooms. Last, CreateSpecialDuties should give the same sequence as now with teachers only, with classes only, with both and with neither.

@@ -4,7 +4,8 @@
  * and text, and the list holds one fragment per period and per teacher/class combination.
  * CreateSpecialDuties rebuilds that list from scratch. The Update methods instead clone the
  * fragments already in each period and swap one dimension, so edits held on individual fragments
- * carry over. Every rebuild reads PeriodFrom, PeriodTo and Date as they stand, so these must be
+ * carry over; a period that has no fragments yet is first filled from the current choices. Every
+ * rebuild reads PeriodFrom, PeriodTo and Date as they stand, so these must be
  * set before an Update call. Periods are mapped to time grid slots of the weekday of Date,
  * combo-box providers come from the singleton services, and the entity-selector types below supply
  * teacher/class rows for selection lists.
@@ -142,20 +143,7 @@
                 {
                     foreach (ITTClass aClass in Classes)
                     {
-                        SpecialDutyFragment sdf = new SpecialDutyFragment(Date, Period);
-                        sdf.Date = Date;
-                        if (aClass != null)
-                        {
-                            sdf.Classes.Add(aClass);
-                        }
-                        sdf.Teacher = null;
-                        // Each fragment gets its own copy of Rooms, so later changes to one
-                        // fragment's rooms leave the shared list and other fragments untouched.
-                        sdf.Rooms = new List<ITTRoom>(Rooms);
-                        sdf.Subject = Subject;
-                        sdf.StudentGroup = StudentGroup;
-                        sdf.Text = Text;
-                        SpecialDuties.Add(sdf);
+                        SpecialDuties.Add(CreateFragment(Period, null, aClass));
                     }
                 }
                 else
@@ -164,23 +152,56 @@
                     {
                         foreach (ITTClass aClass in classesTemp)
                         {
-                            SpecialDutyFragment sdf = new SpecialDutyFragment(Date, Period);
-                            sdf.Date = Date;
-                            if (aClass != null)
-                            {
-                                sdf.Classes.Add(aClass);
-                            }
-                            sdf.Teacher = aTeacher;
-                            sdf.Rooms = new List<ITTRoom>(Rooms);
-                            sdf.Subject = Subject;
-                            sdf.StudentGroup = StudentGroup;
-                            sdf.Text = Text;
-                            SpecialDuties.Add(sdf);
+                            SpecialDuties.Add(CreateFragment(Period, aTeacher, aClass));
                         }
                     }
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Builds one fragment for the period from the controller's current date, rooms, subject,
+        /// student group and text. A null teacher or class leaves that part of the fragment empty.
+        /// </summary>
+        protected SpecialDutyFragment CreateFragment(int period, ITTTeacher aTeacher, ITTClass aClass)
+        {
+            SpecialDutyFragment sdf = new SpecialDutyFragment(Date, period);
+            sdf.Date = Date;
+            if (aClass != null)
+            {
+                sdf.Classes.Add(aClass);
+            }
+            sdf.Teacher = aTeacher;
+            // Each fragment gets its own copy of Rooms, so later changes to one fragment's rooms
+            // leave the shared list and other fragments untouched.
+            sdf.Rooms = new List<ITTRoom>(Rooms);
+            sdf.Subject = Subject;
+            sdf.StudentGroup = StudentGroup;
+            sdf.Text = Text;
+            return sdf;
+        }
+
+        /// <summary>
+        /// Returns the fragments already in the period. A period without any is started from the
+        /// current choices, with one fragment per given teacher and class; callers pass null for a
+        /// dimension they overwrite themselves. The result is never empty.
+        /// </summary>
+        protected List<SpecialDutyFragment> GetFragmentsInPeriod(int period, IEnumerable<ITTTeacher> teachers, IEnumerable<ITTClass> classes)
+        {
+            List<SpecialDutyFragment> sdfsInPeriod = SpecialDuties.Where(sd => sd.Period == period).ToList();
+            if (sdfsInPeriod.Count == 0)
+            {
+                // DefaultIfEmpty supplies a single null for a missing or empty dimension.
+                foreach (ITTTeacher aTeacher in (teachers ?? Enumerable.Empty<ITTTeacher>()).DefaultIfEmpty())
+                {
+                    foreach (ITTClass aClass in (classes ?? Enumerable.Empty<ITTClass>()).DefaultIfEmpty())
+                    {
+                        sdfsInPeriod.Add(CreateFragment(period, aTeacher, aClass));
+                    }
+                }
+            }
+            return sdfsInPeriod;
         }
 
         /// <summary>
@@ -199,13 +220,9 @@
             for (int Period = PeriodFrom; Period <= PeriodTo; Period++)
             {
                 // Only periods inside the current range are carried over; a period without
-                // fragments gets one blank seed fragment, so widening the range still yields
-                // entries for the new periods.
-                List<SpecialDutyFragment> sdfsInPeriod = SpecialDuties.Where(sd => sd.Period == Period).ToList();
-                if (sdfsInPeriod.Count == 0)
-                {
-                    sdfsInPeriod.Add(new SpecialDutyFragment(Date, Period));
-                }
+                // fragments starts with one per selected teacher, so widening the range yields
+                // complete entries for the new periods.
+                List<SpecialDutyFragment> sdfsInPeriod = GetFragmentsInPeriod(Period, Teachers, null);
 
                 foreach (SpecialDutyFragment sdf in sdfsInPeriod)
                 {
@@ -245,11 +262,8 @@
 
             for (int Period = PeriodFrom; Period <= PeriodTo; Period++)
             {
-                List<SpecialDutyFragment> sdfsInPeriod = SpecialDuties.Where(sd => sd.Period == Period).ToList();
-                if (sdfsInPeriod.Count == 0)
-                {
-                    sdfsInPeriod.Add(new SpecialDutyFragment(Date, Period));
-                }
+                // A period without fragments starts with one per selected class.
+                List<SpecialDutyFragment> sdfsInPeriod = GetFragmentsInPeriod(Period, null, Classes);
 
                 foreach (SpecialDutyFragment sdf in sdfsInPeriod)
                 {
@@ -290,11 +304,8 @@
 
             for (int Period = PeriodFrom; Period <= PeriodTo; Period++)
             {
-                List<SpecialDutyFragment> sdfsInPeriod = SpecialDuties.Where(sd => sd.Period == Period).ToList();
-                if (sdfsInPeriod.Count == 0)
-                {
-                    sdfsInPeriod.Add(new SpecialDutyFragment(Date, Period));
-                }
+                // Each row sets both teacher and classes, so one starting fragment is enough.
+                List<SpecialDutyFragment> sdfsInPeriod = GetFragmentsInPeriod(Period, null, null);
 
                 foreach (EntitySelectorTTTeacherClassWithSlotsItem item in temp)
                 {
@@ -359,11 +370,8 @@
 
             for (int Period = PeriodFrom; Period <= PeriodTo; Period++)
             {
-                List<SpecialDutyFragment> sdfsInPeriod = SpecialDuties.Where(sd => sd.Period == Period).ToList();
-                if (sdfsInPeriod.Count == 0)
-                {
-                    sdfsInPeriod.Add(new SpecialDutyFragment(Date, Period));
-                }
+                // Each row sets both teacher and class, so one starting fragment is enough.
+                List<SpecialDutyFragment> sdfsInPeriod = GetFragmentsInPeriod(Period, null, null);
 
                 foreach (EntitySelectorTTTeacherClassItem item in temp)
                 {
